The obstacle spawner has no upper bound on how many obstacles can be on screen at once. Octopus, pufferfish and seahorse each run on their own timer, so when the timers come due close together, or obstacles stay on screen a long time, obstacles pile up with nothing holding them back. I want an optional inspector setting for the most obstacles alive at once. A spawn that comes due while the limit is reached should wait until one of them is gone, not be dropped. With the setting left at zero, spawning must behave exactly as it does today.

Today Update runs three independent countdowns stored on BoardTh2: octopus_settime, pufferfish_settime and seahorse_settime. Each one is decreased by Time.deltaTime unless freeze or pause is on. When a value goes below zero, the matching setXTime method on the board resets it, a prefab is instantiated at the stored position and parented to this object, and the side flag is toggled, along with the band flag for the octopus and pufferfish. Nothing in these lines looks at how many obstacles already exist. The only thing that decides whether a spawn happens is whether a timer has run out.

That is the gap. The three timers are unrelated, so they can expire on the same frame or a few frames apart. Each spawned creature lives for as long as its own script keeps it around, probably until it has crossed the screen. Those lifetimes are not tied to the spawn intervals here. A designer who wants to keep the screen readable can only lengthen the intervals, and that also makes quiet stretches quieter. A cap on live obstacles is what is actually needed.

I want the cap to be optional and off by default. That means a public int, maxObstacles, where zero or a negative value means no limit. The scene builder creates this component with AddComponent and sets only the prefab fields, so its instance keeps the default of zero and behaves as it does now. A scene that wants a limit sets the field in the inspector.

For counting I keep my own list of the GameObjects this spawner has created and drop entries whose objects are gone. The obvious alternative is transform.childCount, since every obstacle is parented to this object. But the children of the spawned creatures probably include things like ink or bullets, and I have not checked where those are parented. A list that holds only what Update itself instantiated counts exactly the obstacles and nothing else. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a RemoveAll with a null test is enough to prune it. That needs System.Collections.Generic, so the import goes in too.

The second question is what happens to a timer that runs out while the cap is reached. Dropping the spawn and resetting the timer would quietly stretch that creature's interval by a whole period. I would rather leave the timer below zero. The spawn condition becomes "timer below zero and there is room", and the decrement lines stay as they are. So a waiting timer keeps drifting further negative. That does no harm, because the only thing that reads it here is the "< 0" test, and the board's setXTime resets it once the spawn goes through. The first frame a slot frees up, the waiting creature appears.

There is one new situation this creates. Today a timer can only cross zero on a frame where it was decremented, and that only happens when neither freeze nor pause is on. So a spawn can never happen during freeze or pause. With a waiting spawn, an obstacle could be destroyed during freeze and the pending creature would pop in while the game is frozen. To keep the old guarantee, the room check returns false while FreezeUsed.instfreeze.isUsingFreeze or Pause.instpause.isPause is set. It only does so when a limit is configured. With no limit the room check returns true before that test, and the condition collapses back to the bare timer test, identical to today.

Several timers can be waiting at once. The three blocks run in order, octopus then pufferfish then seahorse, and each one asks for room separately. The list is pruned and counted again inside every check, and the new obstacle is added to the list right after it is created. So if one slot frees up, only the first waiting type in that order takes it, and the next one sees the updated count on the same frame and keeps waiting. That gives the octopus a slight priority when everything is queued. I accept that, because it follows the existing order of the blocks instead of adding a new scheduling rule.

Parenting and registering always happen together, so I fold the three "transform.parent = gameObject.transform" lines into one helper that sets the parent and adds the object to the list. The helper also prunes destroyed entries before adding. Without that, an uncapped spawner would keep a list that grows by one reference per spawn for the whole round. I considered registering only when a cap is set. Then raising maxObstacles mid-round would undercount the obstacles already on screen, so tracking always and pruning on each spawn is cleaner. Spawns are rare, so a linear RemoveAll each time costs nothing worth noticing.

The toggling of isTopObs and isRightObs stays tied to actual spawns. A waiting creature does not flip the flags until it really appears. So the alternation that Octopus and the pufferfish scripts read from Obstacle.instobs still changes only when something is created. The octopus still toggles both flags, the pufferfish both, and the seahorse only the side flag.

Here is an example. Take maxObstacles at 2 with two obstacles alive, octopus_settime at 0.01 and a frame of 0.016 seconds. Today the timer drops to -0.006 and a third obstacle is created at once. With the change the timer also drops to -0.006, but the room check counts two live entries, two is not less than two, so nothing spawns. The next frame it goes to -0.022 and still waits. On the first frame after one of the two is destroyed and freeze and pause are off, the octopus spawns, setOctopusTime resets the timer, and the list holds two again. With maxObstacles left at 0, the same frame spawns immediately, exactly as now.

A second example is the freeze case with a limit of 3. Three obstacles are alive and the seahorse timer is waiting at -0.5 when the player uses freeze. Today a spawn could not become due during freeze at all. With the change the seahorse timer does not move during freeze. Even if one obstacle is removed while frozen, the room check refuses while isUsingFreeze is true, and the seahorse appears on the first unfrozen frame.

A test should pin down four things. With maxObstacles at 0, the spawn frames and prefab choices do not change at all. With a limit of N, no more than N tracked obstacles are ever alive. An expired timer is not reset until its spawn actually happens. And no spawn occurs while freeze or pause is on, even with room free. The header comment also has to mention the waiting behaviour, since it now describes a spawn as following directly from a timer going below zero.

@@ -2,10 +2,14 @@
  * Spawns sea obstacles on independent countdowns while Timing reports that the round has started.
  * Each frame the octopus, pufferfish and seahorse timers stored on BoardTh2 count down unless
  * freeze or pause is on. When one goes below zero, the board resets it and a prefab is
- * instantiated as a child of this object. isTopObs and isRightObs are read by spawned obstacles
+ * instantiated as a child of this object. If maxObstacles is above zero and that many spawned
+ * obstacles are still alive, an expired timer is left below zero and its spawn waits until one
+ * of them has been destroyed and neither freeze nor pause is on; with maxObstacles at zero or
+ * less there is no limit. isTopObs and isRightObs are read by spawned obstacles
  * and pick the left-to-right or right-to-left prefab, and they flip after spawns so sides
  * alternate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Obstacle : MonoBehaviour {
@@ -27,6 +31,11 @@
 
 	public bool isTopObs;
 	public bool isRightObs;
+
+	// Most obstacles allowed alive at once; 0 or less means no limit.
+	public int maxObstacles = 0;
+	// Obstacles spawned by this object, pruned of destroyed ones before counting.
+	private List<GameObject> liveObstacles = new List<GameObject> ();
 
 	void Awake(){
 		instobs = this;
@@ -50,12 +59,12 @@
 			if (!FreezeUsed.instfreeze.isUsingFreeze && !Pause.instpause.isPause) {
 				BoardTh2.instboard.octopus_settime -= Time.deltaTime;
 			}
-			if (BoardTh2.instboard.octopus_settime < 0) {
+			if (BoardTh2.instboard.octopus_settime < 0 && HasRoomForObstacle ()) {
 				BoardTh2.instboard.setOctopusTime ();
 				
 				Debug.Log ("createOctopus()");
 				octopus = Instantiate (octopusPrefab, position, Quaternion.identity) as GameObject;
-				octopus.transform.parent = gameObject.transform;
+				TrackObstacle (octopus);
 				ToggleIsTopObs();
 				ToggleIsRightObs();
 			}
@@ -63,7 +72,7 @@
 			if (!FreezeUsed.instfreeze.isUsingFreeze && !Pause.instpause.isPause) {
 				BoardTh2.instboard.pufferfish_settime -= Time.deltaTime;
 			}
-			if (BoardTh2.instboard.pufferfish_settime < 0) {
+			if (BoardTh2.instboard.pufferfish_settime < 0 && HasRoomForObstacle ()) {
 				BoardTh2.instboard.setPufferFishTime ();
 				Debug.Log ("createPufferfish()");
 				
@@ -72,7 +81,7 @@
 				}else {
 					pufferfish = Instantiate (pufferfishRLPrefab, position, Quaternion.identity) as GameObject;
 				}
-				pufferfish.transform.parent = gameObject.transform;
+				TrackObstacle (pufferfish);
 				ToggleIsTopObs();
 				ToggleIsRightObs();
 			}
@@ -80,7 +89,7 @@
 			if (!FreezeUsed.instfreeze.isUsingFreeze && !Pause.instpause.isPause) {
 				BoardTh2.instboard.seahorse_settime -= Time.deltaTime;
 			}
-			if (BoardTh2.instboard.seahorse_settime < 0) {
+			if (BoardTh2.instboard.seahorse_settime < 0 && HasRoomForObstacle ()) {
 				BoardTh2.instboard.setSeahorseTime ();
 				Debug.Log ("createSeahorse()");
 				
@@ -91,7 +100,7 @@
 				}
 				// Only the side flag flips after a seahorse, so the band flag changes only with
 				// octopus and pufferfish spawns.
-				seahorse.transform.parent = gameObject.transform;
+				TrackObstacle (seahorse);
 				ToggleIsRightObs();
 			}
 		}
@@ -103,4 +112,25 @@
 	void ToggleIsRightObs(){
 		isRightObs = !isRightObs;
 	}
+
+	// True when another obstacle may be spawned now. Without a limit this is always true, so a
+	// spawn happens as soon as its timer runs out. With a limit, a waiting spawn is also held
+	// while freeze or pause is on, since its timer is no longer what keeps it from firing then.
+	bool HasRoomForObstacle(){
+		if (maxObstacles <= 0) {
+			return true;
+		}
+		if (FreezeUsed.instfreeze.isUsingFreeze || Pause.instpause.isPause) {
+			return false;
+		}
+		liveObstacles.RemoveAll (obs => obs == null);
+		return liveObstacles.Count < maxObstacles;
+	}
+
+	// Parents a freshly spawned obstacle to this object and counts it towards maxObstacles.
+	void TrackObstacle(GameObject obs){
+		obs.transform.parent = gameObject.transform;
+		liveObstacles.RemoveAll (live => live == null);
+		liveObstacles.Add (obs);
+	}
 }
